A freshly constructed record can carry date fields that disagree with each other. Classes such as Temp_time, Flag_Temp_time, flag_Attendance and FlagCeremoryDateTime fill each of their date fields with its own reading of the clock. The values can therefore differ, and near midnight they can even fall on different days. leaveBalance is worse: it starts with a year and month of 0 while its date holds today. Every date-related default within one new instance should describe the same moment, so that an unfilled record is at least self-consistent.

Each parameterless constructor here seeds its date fields by evaluating DateTime.Now once per field. Temp_time and Flag_Temp_time assign tdate and then ttime from two separate calls. flag_Attendance does the same for tdate and timeValue, and FlagCeremoryDateTime does it for inclusiveDate and timeEnd. The comment in Temp_time already admits that the two values "can differ slightly", and the doc comment on FlagCeremoryDateTime hedges with "equal or close to". So the code knowingly produces two different instants where one record is meant to describe one moment.

Usually the gap is a few ticks and nobody cares. The trouble is at boundaries. Suppose the first call returns 23:59:59.9999999 on the 14th and the second returns 00:00:00.0000001 on the 15th. Then a default Temp_time has tdate on the 14th and ttime on the 15th. Any code that compares tdate.Date with ttime.Date, or groups swipes by tdate while sorting by ttime, sees a record that contradicts itself. With one reading shared by both fields, that same instance gets tdate and ttime both equal to 23:59:59.9999999 on the 14th, and the two can never disagree.

leaveBalance has the same flaw in a cruder form. It sets YearB and MonthB to 0 and dateB to DateTime.Now, so a new instance claims year 0, month 0 and also today. Its doc comment states this outright. A default instance built in, say, March 2024 today reads YearB = 0, MonthB = 0, dateB = a March 2024 timestamp. If these fields come from one reading, the same instance reads YearB = 2024, MonthB = 3, and dateB has that same instant. Year and month come from the very value stored in dateB, so even at a month boundary they cannot point at a different month than dateB.

The fix I want is to capture DateTime.Now once into a local in each affected constructor and assign that local to every date field. The comments in Temp_time even invite a second idea, which is to trim tdate to its date part and ttime to its time part. I am deliberately not doing that. It would change what values callers get, and that goes beyond making the fields agree. Code that probably already relies on tdate carrying a full timestamp would break silently. So the shared reading is the whole fix for the DateTime pairs, and I keep the remark that neither field is trimmed.

For leaveBalance I considered leaving YearB and MonthB at 0 and only documenting the mismatch. But 0 is not a valid month or year, and the default still contradicts dateB, which is exactly the inconsistency the task is about. Deriving them from the same local is cheap and keeps the three fields in step at construction. The class still does not keep them in step afterwards, because they are independent auto-properties. The doc comment has to say that plainly rather than imply some ongoing link.

This is the one behavioural change a caller could notice. A default leaveBalance no longer reports YearB and MonthB as 0. If some code uses 0 there as an "unset" marker, it would now behave differently, so that still has to be checked. My guess is that callers populate these from query results and overwrite the defaults anyway. LBalance, SwipeNo and eid keep their defaults of 0 and "" as before.

I leave time_entry_summary alone. It has month_of and year_of at 0, but it has no date field for them to contradict, so it is not an internal inconsistency of the same kind. The non-date defaults in all touched classes stay as they are: empty strings for SwipeID, time_mode, raw_data, machineip, EmpName and parameter, and zeros for eid, RN, RN1, Flag and the various ids.

Several comments become false and need mending. The header block at the top of the file says parameterless constructors start with "zeros, and DateTime.Now in every date field". That now has to mention the single shared reading and leaveBalance's year and month. The Temp_time comment about separate clock reads goes. FlagCeremoryDateTime's "equal or close to" becomes simply "equal to". The leaveBalance summary must drop the claim that a new instance has YearB and MonthB at 0.

For style I follow the file: four-space indentation, explicit DateTime rather than var (the file never uses var), and local name now in lower camel case. No new using directive is needed, since System is already imported for DateTime.

A test should pin down that, for each of Temp_time, Flag_Temp_time, flag_Attendance and FlagCeremoryDateTime, a default instance has its two DateTime fields exactly equal, not merely close. For leaveBalance it should assert that YearB equals dateB.Year and MonthB equals dateB.Month on a fresh instance. Because the tests cannot control the clock, exact equality between the fields is the right assertion. Comparing them against a separate DateTime.Now taken in the test would reintroduce the very race being removed.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders with no behaviour of their own. Classes with a parameterless constructor
- * start with empty strings, zeros, and DateTime.Now in every date field. The other classes take
- * every value through a positional constructor and have no parameterless form. None of the
+ * start with empty strings and zeros, and every date field of one instance holds the same single
+ * reading of DateTime.Now; leaveBalance also takes its year and month from that reading.
+ * The other classes take every value through a positional constructor and have no
+ * parameterless form. None of the
  * constructors validates or converts what it is given. Several classes repeat the same fields,
  * such as eid, name, office, email and mobile number, but none derives from another. A change to
  * one shape therefore has to be repeated in each class that should share it.
@@ -27,10 +29,12 @@
         public Temp_time()
         {
             SwipeID = "";
-            // Each of these two lines reads the clock separately, so tdate and ttime can differ
-            // slightly. Neither one is cut down to its date part or its time part.
-            tdate = DateTime.Now;
-            ttime = DateTime.Now;
+            // Both fields take the same single reading of the clock, so tdate and ttime always
+            // hold the identical instant, even across midnight. Neither one is cut down to its
+            // date part or its time part.
+            DateTime now = DateTime.Now;
+            tdate = now;
+            ttime = now;
             time_mode = "";
             raw_data = "";
             eid = 0;
@@ -57,8 +61,10 @@
         {
             SwipeID = "";
             EmpName = "";
-            tdate = DateTime.Now;
-            ttime = DateTime.Now;
+            // One reading of the clock for both fields, as in Temp_time.
+            DateTime now = DateTime.Now;
+            tdate = now;
+            ttime = now;
             time_mode = "";
             raw_data = "";
             eid = 0;
@@ -92,8 +98,10 @@
             EmpName = "";
             OfficeName = "";
             emp_status = "";
-            tdate = DateTime.Now;
-            timeValue = DateTime.Now;
+            // One reading of the clock, so tdate and timeValue always agree.
+            DateTime now = DateTime.Now;
+            tdate = now;
+            timeValue = now;
             Flag = 0;
             employmentstatus_id = 0;
             attendance_id = 0;
@@ -101,8 +109,8 @@
     }
 
     /// <summary>
-    /// Both DateTime fields default to the moment of construction, so a fresh instance has
-    /// inclusiveDate equal or close to timeEnd.
+    /// Both DateTime fields default to one reading of the clock taken at construction, so a fresh
+    /// instance has inclusiveDate equal to timeEnd.
     /// </summary>
     public class FlagCeremoryDateTime
     {
@@ -115,8 +123,9 @@
         {
             flagTime_id = 0;
             parameter = "";
-            inclusiveDate = DateTime.Now;
-            timeEnd = DateTime.Now;
+            DateTime now = DateTime.Now;
+            inclusiveDate = now;
+            timeEnd = now;
         }
     }
 
@@ -344,8 +353,9 @@
     }
 
     /// <summary>
-    /// YearB and MonthB are stored apart from dateB, and nothing keeps them in step. A new instance
-    /// has YearB and MonthB at 0 while dateB holds the current date.
+    /// YearB and MonthB are stored apart from dateB, and nothing keeps them in step after
+    /// construction. A new instance takes YearB and MonthB from the same reading of the clock
+    /// that fills dateB, so the three agree until a caller changes one of them.
     /// </summary>
     public class leaveBalance
     {
@@ -358,9 +368,10 @@
         public leaveBalance()
         {
             SwipeNo = "";
-            YearB = 0;
-            MonthB = 0;
-            dateB = DateTime.Now;
+            DateTime now = DateTime.Now;
+            YearB = now.Year;
+            MonthB = now.Month;
+            dateB = now;
             LBalance = 0;
             eid = 0;
         }
